When someone edits a device address in the combined form, such as "256 (0x100)", only the hex half counts. Changing the decimal half to 300 is silently ignored and 256 comes back. The Modbus address field is worse: any text it cannot read sets the address to 0, and it rejects the Cyrillic look-alike of "0x" that the other address field accepts.

Both fields should read the same forms with the same rules. Text whose two halves disagree, or that is not an address, should be refused and leave the stored address alone. Displayed text stays as it is.

Two converters show and read back a device address here, AddressConverter and ModbusAddressConverter. Each carries its own copy of the reading rules: look for "(0x" and take the hex after it, otherwise look for a hex prefix, otherwise read decimal. The copies have drifted apart, and both share one weakness in the combined form. That weakness is what a person meets first, because the combined form is what the converters themselves put on screen.

The combined form carries the same number twice. When the text contains "(0x", the present code cuts out what follows, trims the closing bracket and parses that as hex. Nothing looks at the part before the bracket. A user who sees "256 (0x100)" and changes the first number gets "300 (0x100)", and ConvertBack returns 256. No error is raised, and the number that was typed is simply dropped.

The second problem is what ModbusAddressConverter does with text it cannot parse. Its catch block returns an array holding int 0, so "12a" or an emptied field does not fail; it hands 0 to the address source. Zero is an ordinary number in this field, so nothing separates a typing slip from a deliberate choice. AddressConverter handles the same situation better: it returns DependencyProperty.UnsetValue, and its comment says the old value is kept.

The third difference is the prefix. AddressConverter accepts "0x" and also the variant typed with the Cyrillic letter, an easy slip on a Russian keyboard because the two look identical. ModbusAddressConverter only knows the Latin one. With the Cyrillic letter in "0x1F", the first converter gives 31, while the second falls through to decimal parsing, throws, and ends at 0. The user sees a perfectly correct hex address turn into zero.

I could patch each ConvertBack separately, but the drift comes from having two copies, and the disagreement check would make a third thing to keep aligned. I prefer one small internal static class, AddressText, that owns both directions: Format writes the combined form and TryParse reads it. The converters then only decide what to hand back to the binding, which is the one point where they really differ, since a multi-binding needs an array.

The real decision is what to do when the halves disagree. Letting the decimal half win only moves the fault: a user who edits the hex half, giving "256 (0x200)", would then lose that edit instead. The converter receives just the final text and does not know which half was touched. Remembering the last displayed value could settle it, but converter instances can be shared between bindings, so that history would be unreliable. Refusing the text is the only answer that never stores a number the user may not have meant.

This has a cost that I accept openly. Today "256 (0x200)" returns 512, so someone who edits only the hex half gets what they want. After this the same text is refused, and the user has to make the halves agree or type just "0x200" or "512", both of which still read as 512. I think an explicit refusal is worth that, because the mirror case fails silently today.

Not every incomplete combined text deserves refusal. "(0x100)" with nothing in front contains no contradiction and reads as 256 now, so TryParse keeps accepting it by checking the left half only when it is non-empty. The missing closing bracket in "256 (0x100" also stays harmless, since only trailing brackets are trimmed. A left half that is not a number, as in "abc (0x100)", gives 256 today and becomes a refusal, which follows from the requirement that the text be an address.

Finding the combined form by its opening bracket rather than by the literal "(0x" lets the same prefix test apply inside the brackets. The Cyrillic letter and an upper-case X therefore work there too, where the case-sensitive search misses them now. Text with a bracket but no hex prefix after it, such as "256 (100)", is refused; at present it reaches the decimal branch and fails there, so AddressConverter reports the same outcome for it as before.

For the numbers themselves I keep System.Convert.ToUInt32 with base 16 and base 10, inside a try with a bare catch as the current code has. Switching to uint.TryParse would be tidier, but its rules about signs and whitespace are not identical, and I don't want small differences in what counts as a number to ride along. Negative numbers, overflow beyond uint and empty digits after a prefix all still throw and turn into a false result.

On the Modbus side, a refused text returns an array with DependencyProperty.UnsetValue as its single element. In a multi-binding that value at a position means no value is to be set for that source, which is exactly the wish here. Returning null would be the other documented way to refuse, but the one-element array keeps the shape the method already has. Input that is not a string still yields int 0, because the complaint is about text and I have no reason to alter that path. The comment that lumps parse errors and non-string input together becomes false and needs rewording.

Display must not move. Format uses the same interpolation as the present branches, so byte 10 gives "10 (0x0A)" and ushort 256 gives "256 (0x100)". The three branches for ushort, byte and uint in AddressConverter.Convert collapse into one test, since widening to uint changes neither the decimal digits nor the X2 output. Any other type, int included, is still returned unchanged. The condition on showHex in the Modbus converter stays as it is.

I leave the result type alone: a successful read is still a uint, and the binding converts it to the property type as the comment in AddressConverter says. So 70000 remains a valid read even if the property behind it is probably a ushort; that limit belongs to the conversion after this one. The header comment also says that each class stands alone, which stops being true for the two address converters, so it has to name the shared piece.

Tests should pin both converters with the same table of texts. "256", "0x100", "256 (0x100)" and "(0x100)" must all give 256u, and both spellings of the prefix before 1F must give 31u. "300 (0x100)", "256 (0x200)", "12a" and an empty string must give UnsetValue, bare in one converter and as the only array element in the other. A round trip of 0, 10, 256 and uint.MaxValue through Format and TryParse guards the link between the two directions.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters that bindings use to turn device addresses, firmware versions, hex bytes,
  * node metadata, type codes and numeric text into display strings, visibility, column widths or
- * typed values, and back again. Each class stands alone. Most hold no state, but
+ * typed values, and back again. The two address converters share AddressText for the text form of
+ * an address; every other class stands alone. Most hold no state, but
  * PreviousAndNewValueConverter keeps the last value it saw in an instance field, so every binding
  * that shares one instance shares that history. Most parse failures fall back to a zero, a
  * default, a collapsed state or DependencyProperty.UnsetValue rather than letting an exception
@@ -17,6 +18,70 @@
 
 namespace ELRITOR
 {
+    /// <summary>
+    /// The text form of a device address, shared by the converters that show and edit one.
+    /// </summary>
+    internal static class AddressText
+    {
+        // The second prefix is typed with the Cyrillic letter that looks like a Latin x.
+        private static readonly string[] HexPrefixes = { "0x", "0\u0445" };
+
+        public static string Format(uint address)
+        {
+            return $"{address} (0x{address:X2})";
+        }
+
+        /// <summary>
+        /// Reads "256", "0x100" or "256 (0x100)". Returns false when the text is not an address or
+        /// when the two halves of the combined form name different numbers.
+        /// </summary>
+        public static bool TryParse(string text, out uint address)
+        {
+            address = 0;
+            text = text.Trim();
+            try
+            {
+                int bracket = text.IndexOf('(');
+                if (bracket < 0)
+                {
+                    address = ReadNumber(text);
+                    return true;
+                }
+
+                string hexPart = text.Substring(bracket + 1).TrimEnd(')');
+                if (!HasHexPrefix(hexPart))
+                    return false;
+
+                // Only one half may have been edited, and the text does not tell which, so a
+                // disagreement is refused instead of guessed at. An empty left half is fine.
+                uint hexValue = ReadNumber(hexPart);
+                string leftPart = text.Substring(0, bracket).TrimEnd();
+                if (leftPart.Length > 0 && ReadNumber(leftPart) != hexValue)
+                    return false;
+
+                address = hexValue;
+                return true;
+            }
+            catch
+            {
+                // Bad digits, a negative number or overflow.
+                return false;
+            }
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return HexPrefixes.Any(prefix => text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static uint ReadNumber(string text)
+        {
+            return HasHexPrefix(text)
+                ? System.Convert.ToUInt32(text.Substring(2), 16)
+                : System.Convert.ToUInt32(text, 10);
+        }
+    }
+
     public class AddressConverter : IValueConverter
     {
         /// <summary>
@@ -26,21 +91,8 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is ushort)
-            {
-                ushort address = (ushort)value;
-                return $"{address} (0x{address:X2})";
-            }
-            else if (value is byte)
-            {
-                byte address = (byte)value;
-                return $"{address} (0x{address:X2})";
-            }
-            else if (value is uint)
-            {
-                uint address = (uint)value;
-                return $"{address} (0x{address:X2})";
-            }
+            if (value is ushort || value is byte || value is uint)
+                return AddressText.Format(System.Convert.ToUInt32(value));
             return value;
         }
 
@@ -48,40 +100,11 @@
         {
             if (value is string strValue)
             {
-                strValue = strValue.Trim();
-                try
-                {
-                    // Формат "256 (0x100)" → берем только HEX-часть
-                    if (strValue.Contains("(0x"))
-                    {
-                        // For "256 (0x100)", the text after "(0x" is "100)"; the closing
-                        // parenthesis is trimmed and "100" parses as hex 256, while the decimal
-                        // part is ignored.
-                        string hexAddr = strValue.Substring(strValue.IndexOf("(0x") + 3).TrimEnd(')');
-                        return System.Convert.ToUInt32(hexAddr, 16);
-                    }
-                    // Формат "0x100"
-                    else if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ||
-                             strValue.StartsWith("0х", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Drops the two-character prefix and parses the rest as hex, so "0x1F"
-                        // gives 31.
-                        return System.Convert.ToUInt32(strValue.Substring(2), 16);
-                    }
-                    // Формат "256"
-                    else
-                    {
-                        // Plain text is read as decimal; negative or non-numeric text throws and
-                        // is caught below.
-                        return System.Convert.ToUInt32(strValue, 10);
-                    }
-                }
-                catch
-                {
-                    // Any parse failure or overflow is reported as a conversion error, so the old
-                    // value is kept.
-                    return DependencyProperty.UnsetValue;
-                }
+                if (AddressText.TryParse(strValue, out uint address))
+                    return address;
+
+                // Refused text is reported as a conversion error, so the old value is kept.
+                return DependencyProperty.UnsetValue;
             }
             // A parsed result is always uint, whatever the source property type; the binding must
             // convert it to the target type.
@@ -204,7 +227,8 @@
 
     /// <summary>
     /// Multi-binding converter in which values[0] is the address and values[1] is a bool flag that
-    /// chooses its display form.
+    /// chooses its display form. Edited text that is not a clear address leaves the address source
+    /// as it was.
     /// </summary>
     public class ModbusAddressConverter : IMultiValueConverter
     {
@@ -214,7 +238,7 @@
             {
                 if (showHex == false)
                 {
-                    return $"{addressValue} (0x{addressValue:X2})";
+                    return AddressText.Format(addressValue);
                 }
             }
 
@@ -228,34 +252,14 @@
             // The string may be plain decimal, "0x" hex or the decimal-plus-hex form.
             if (value is string strValue)
             {
-                strValue = strValue.Trim();
-                try
-                {
-                    // Формат "256 (0x100)" → берем только HEX-часть
-                    if (strValue.Contains("(0x"))
-                    {
-                        string hexAddr = strValue.Substring(strValue.IndexOf("(0x") + 3).TrimEnd(')');
-                        // Parsing follows AddressConverter.ConvertBack, but the uint is wrapped in
-                        // a one-element array for the first binding source.
-                        return new object[] { System.Convert.ToUInt32(hexAddr, 16) };
-                    }
-                    // Формат "0x100"
-                    else if (strValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return new object[] { System.Convert.ToUInt32(strValue.Substring(2), 16) };
-                    }
-                    // Формат "256"
-                    else
-                    {
-                        return new object[] { System.Convert.ToUInt32(strValue, 10) };
-                    }
-                }
-                catch
-                {
-                    // Parse errors and non-string input both yield a single element holding int 0.
-                    return new object[] { 0 };
-                }
-            }
+                // The result is wrapped in a one-element array for the first binding source.
+                if (AddressText.TryParse(strValue, out uint address))
+                    return new object[] { address };
+
+                // UnsetValue means no value is set, so a typing slip cannot move the address to 0.
+                return new object[] { DependencyProperty.UnsetValue };
+            }
+            // Non-string input yields a single element holding int 0.
             return new object[] { 0 };
         }
     }
